When a flow graph is requested for several events at once, only the first event gets any links between its competition events. The other events appear as unconnected nodes, so nothing shows where their contestants go next. The first event's flow overrides can also link competition events that belong to another event.

Every requested event should get its own links, from its own overrides if it has any and otherwise from its regular flows. A link should never join two different events. An event with nothing configured simply gets no links. Requests for a single event should give the same links as today.

BuildGraph takes a list of event ids, yet the edge pass does not treat it as a list. It checks that the list is not empty, takes the first id, casts it to an int as mainEventId, and uses that one value for both the override lookup and the regular flow lookup. Whatever the second and later ids have configured is never asked for. That is the whole cause of the missing links.

The effect goes beyond lines missing from a picture. The file's opening comment says that later passes walk the edges to mark advancing and eliminated contestants, and that the warning service then inspects the finished graph. An event without edges therefore gives those steps nothing to work with. Once the other events have links, their contestants can be marked too, and the warnings may change with them. That is wanted, because those marks should follow each event's own configuration.

There is a second fault in the same place. An override picks its sources and targets by comparing BracketId over allCompEvents, which holds the competition events loaded for all the requested ids. Nothing there checks which event a match belongs to. If two events use the same bracket ids, the first event's override reaches into the second event and joins the two.

Take a request for events 3 and 5. Event 3 has competition event 11 in bracket 1 and 12 in bracket 2; event 5 has 21 in bracket 1 and 22 in bracket 2. Event 3 has override 7 from bracket 1 to bracket 2. Today that one override gives four edges: override_7_11_12, override_7_11_22, override_7_21_12 and override_7_21_22. Two of them cross between the events, and the last one gives event 5 a rule it never configured.

Suppose event 5 also has a regular flow 9 with source 21 and destination 22. Today that flow is never loaded, since only event 3 is looked up and its override selects the override branch. With the new code event 3 yields just override_7_11_12. Event 5 is then handled on its own, finds no overrides, falls back to its flows and yields 9_21_22. That makes two edges, each inside its own event and each with the right rule.

So the non-empty check becomes a loop over the distinct event ids, and the override-or-flow decision moves inside it. That decision has to be made per event. If I merged the overrides of all events first and then tested whether any existed, one event's override would silence the regular flows of all the others, which is much the same fault in a new form. An empty list still produces no edges, because the loop body never runs.

I use Distinct because a caller could repeat an id. Today a repeat does no harm, as only the first id is read. In a plain loop it would add every edge of that event twice. Distinct over a list in memory yields the ids in order of first appearance, so the first event's edges still come first.

For the crossing links I considered narrowing each place where competition events are selected. The regular flow branch prepares three separate lists, for sources, downstream events and pass-through events, and every selection behind them would need the same condition. Putting the condition where edges are created is safer: a source or target counts only if its EventId is the event being processed. Whatever the lists hold, no edge can then cross, and the rule stands in one place.

That place does not exist yet, because the edge construction is written out four times: once for overrides and three times for regular flows. The copies differ only in the id prefix and in the two lists they walk. Adding the same filter to four copies invites one of them to be missed later. I fold them into one private helper that takes the graph, the event, the prefix, the two lists, the rule and the label. The ids keep their format, with the override_ prefix on override edges and the bare flow id on the others.

Order needs some care. For each source, the present regular branch adds all its downstream edges and then all its pass-through edges before it moves to the next source. Two separate helper calls would put every source's downstream edges ahead of all pass-through edges. Passing the downstream list concatenated with the pass-through list as the targets keeps the current sequence, and a second call covers pass-through to downstream. The list of links for a single event then comes out in the same order as before.

I deliberately do not clean up anything else about the links. If a competition event stands in both the downstream and the pass-through list, it gets two edges with the same id today and still does. If it stands on both sides of a pair, it still links to itself. Those may deserve their own look, but changing them would alter single-event graphs, and the request says those should stay as they are.

Missing configuration becomes more likely once every event is asked. The override result is already checked for null, while the regular flow result goes straight into the cache and then into a foreach. If that service can return null for an event with no flows, a request that works today because only its first event is read would start to throw. Storing an empty list in that case gives the event no links and lets the loop carry on. The cache is already keyed by event id, so it holds several events without a change of type; only its comment, which speaks of the first event id, has to be corrected, along with the file's opening comment.

The lookups stay sequential, one awaited call after another. Running them in parallel might be quicker for a long list, but the services probably share a data context, and that is a risk I do not want to take for a handful of events. One assumption still has to be checked: that the competition events loaded for an id carry that same id in EventId. If the loading service ever returned a related event under a different id, its links would now be left out.

A test should pin down the two-event case above and compare the exact edge ids, so that a missing link and a crossing one both fail. A second case should give overrides to the second event only and confirm that the first keeps its regular flows. Further cases are a repeated event id, an event whose flow lookup returns null, and an empty list. For a single event with two sources, a downstream event and a pass-through event, the test should compare the full ordered list of ids, because that is what shows that merging the four copies changes nothing there.

@@ -2,8 +2,9 @@
  * Builds a flow graph for a rodeo: one node per competition event, with its contestants and their
  * scores, standings and team partners, plus edges that show how contestants advance between
  * events. BuildGraph loads entries, standings and rides in batches up front, so the per-contestant
- * projection reads from in-memory lookups instead of querying per node. Edges come from per-rodeo
- * flow overrides when any exist; otherwise they come from the regular competition flows. Later
+ * projection reads from in-memory lookups instead of querying per node. Edges are built for each
+ * requested event in turn: from that event's per-rodeo flow overrides when any exist, otherwise
+ * from its regular competition flows, and never from one event to another. Later
  * passes walk the edges to mark advancing and eliminated contestants, and the warning service then
  * inspects the finished graph. The two caches are cleared at the start of every build.
  */
@@ -36,8 +37,8 @@
         // Caches for N+1 query optimization (used between ClearCache calls for the same graph build)
         private readonly Dictionary<int, List<EventEntry>> _contestantCache = new Dictionary<int, List<EventEntry>>();
         /// <summary>
-        /// Filled only in the fallback branch of BuildGraph, keyed by the first event id, when no
-        /// flow overrides exist.
+        /// Filled only in the fallback branch of BuildGraph, keyed by event id, for each requested
+        /// event that has no flow overrides.
         /// </summary>
         private readonly Dictionary<int, List<CompetitionFlow>> _flowCache = new Dictionary<int, List<CompetitionFlow>>();
 
@@ -354,17 +355,17 @@
             }
 
             // Second pass: Build edges from configured competition flows
-            if (eventIds.Any())
+            foreach (var eventId in eventIds.Distinct())
             {
-                // Overrides and flows are both looked up for the first event id only, even when
-                // several ids are passed.
-                var mainEventId = (int)eventIds.First();
+                // Each event is configured on its own, so overrides and flows are looked up per
+                // event id. Distinct keeps a repeated id from adding its edges twice.
+                var flowEventId = (int)eventId;
                 
                 // Get all flow overrides for this rodeo/event
-                var eventFlowOverrides = await _competitionService.CompetitionFlowOverridesForRodeo(rodeoId, mainEventId);
+                var eventFlowOverrides = await _competitionService.CompetitionFlowOverridesForRodeo(rodeoId, flowEventId);
                 
-                // If any override exists, only overrides produce edges, and the regular flows are
-                // neither loaded nor cached.
+                // If this event has any override, only overrides produce its edges, and its regular
+                // flows are neither loaded nor cached. Other events are not affected.
                 if (eventFlowOverrides != null && eventFlowOverrides.Any())
                 {
                     // Convert each override to edges directly
@@ -385,39 +386,25 @@
                         
                         // Find source competition events using BracketId from the override
                         var sourceCompEvents = allCompEvents.Where(ce => ce.BracketId == over.SourceBracketId).ToList();
-                        // Every source event in the source bracket connects to every event in the
-                        // destination bracket; 2 sources and 3 targets give 6 edges.
+                        // Within this event, every source in the source bracket connects to every
+                        // target in the destination bracket; 2 sources and 3 targets give 6 edges.
                         var targetCompEvents = allCompEvents.Where(ce => ce.BracketId == over.DestinationBracketId).ToList();
                         
-                        foreach (var src in sourceCompEvents)
-                        {
-                            foreach (var tgt in targetCompEvents)
-                            {
-                                // The id carries the override id plus both competition event ids,
-                                // so edges from different overrides stay distinct.
-                                graph.Edges.Add(new FlowEdge
-                                {
-                                    EdgeId = $"override_{over.CompetitionEventFlowOverrideId}_{src.CompetitionEventId}_{tgt.CompetitionEventId}",
-                                    SourceNodeId = src.CompetitionEventId.ToString(),
-                                    TargetNodeId = tgt.CompetitionEventId.ToString(),
-                                    SourceTitle = src.Performance,
-                                    TargetTitle = tgt.Performance,
-                                    Rule = rule,
-                                    DisplayLabel = ruleLabel
-                                });
-                            }
-                        }
+                        // The prefix carries the override id, so edges from different overrides
+                        // stay distinct.
+                        AddEdges(graph, eventId, $"override_{over.CompetitionEventFlowOverrideId}", sourceCompEvents, targetCompEvents, rule, ruleLabel);
                     }
                 }
                 else
                 {
-                    // No flow overrides configured, fall back to regular flows
-                    if (!_flowCache.ContainsKey(mainEventId))
-                        _flowCache[mainEventId] = await _competitionService.CompetitionFlowsForRodeo(rodeoId, mainEventId);
+                    // No flow overrides configured for this event, fall back to its regular flows;
+                    // an event without any flows gets an empty list and so no edges
+                    if (!_flowCache.ContainsKey(flowEventId))
+                        _flowCache[flowEventId] = await _competitionService.CompetitionFlowsForRodeo(rodeoId, flowEventId) ?? new List<CompetitionFlow>();
                     
                     // Each flow lists its competition events by role: Source, Destination or
                     // Through, the last being a pass-through stage.
-                    foreach (var flow in _flowCache[mainEventId])
+                    foreach (var flow in _flowCache[flowEventId])
                     {
                         var sourceCEFs = flow.CompetitionEventFlows.Where(f => f.ChildType == EventFlowChildType.Source).ToList();
                         var downstreamCEFs = flow.CompetitionEventFlows.Where(f => f.ChildType == EventFlowChildType.Destination).ToList();
@@ -500,67 +487,15 @@
                         // builds the label text itself.
                         var ruleLabel = _ruleFormatter.FormatRule(rule);
                         
-                        // Create edges from each source CE to each downstream CE in target bracket(s), and to each thru CE
-                        foreach (var src in expandedSourceCompEvents)
-                        {
-                            // Every source connects to every downstream event, so the edge count
-                            // is the product of the two list sizes.
-                            foreach (var tgt in expandedDownstreamCompEvents)
-                            {
-                                // Edge ids are built from the flow id and both competition event
-                                // ids, with no prefix, unlike override edges.
-                                graph.Edges.Add(new FlowEdge
-                                {
-                                    EdgeId = $"{flow.CompetitionFlowId}_{src.CompetitionEventId}_{tgt.CompetitionEventId}",
-                                    SourceNodeId = src.CompetitionEventId.ToString(),
-                                    TargetNodeId = tgt.CompetitionEventId.ToString(),
-                                    SourceTitle = src.Performance,
-                                    TargetTitle = tgt.Performance,
-                                    Rule = rule,
-                                    DisplayLabel = ruleLabel
-                                });
-                            }
-                            
-                            // Also create edges to thru (pass-through) competition events
-                            foreach (var tgt in expandedThruCompEvents)
-                            {
-                                // Sources also link to each pass-through event, so the graph shows
-                                // both the direct route and the route through the pass-through
-                                // stage.
-                                graph.Edges.Add(new FlowEdge
-                                {
-                                    EdgeId = $"{flow.CompetitionFlowId}_{src.CompetitionEventId}_{tgt.CompetitionEventId}",
-                                    SourceNodeId = src.CompetitionEventId.ToString(),
-                                    TargetNodeId = tgt.CompetitionEventId.ToString(),
-                                    SourceTitle = src.Performance,
-                                    TargetTitle = tgt.Performance,
-                                    Rule = rule,
-                                    DisplayLabel = ruleLabel
-                                });
-                            }
-                        }
-                        
-                        // Also create edges from thru bracket to the downstream CEs
-                        foreach (var src in expandedThruCompEvents)
-                        {
-                            // Closes the pass-through route: each pass-through event links on to
-                            // every downstream event.
-                            foreach (var tgt in expandedDownstreamCompEvents)
-                            {
-                                // Uses the same id format as the source edges, keyed by flow and
-                                // both competition event ids.
-                                graph.Edges.Add(new FlowEdge
-                                {
-                                    EdgeId = $"{flow.CompetitionFlowId}_{src.CompetitionEventId}_{tgt.CompetitionEventId}",
-                                    SourceNodeId = src.CompetitionEventId.ToString(),
-                                    TargetNodeId = tgt.CompetitionEventId.ToString(),
-                                    SourceTitle = src.Performance,
-                                    TargetTitle = tgt.Performance,
-                                    Rule = rule,
-                                    DisplayLabel = ruleLabel
-                                });
-                            }
-                        }
+                        // Flow edge ids start with the bare flow id, unlike override edges
+                        var idPrefix = $"{flow.CompetitionFlowId}";
+                        
+                        // Each source links to the downstream CEs first and then to the thru CEs, so the
+                        // graph shows both the direct route and the route through the pass-through stage
+                        AddEdges(graph, eventId, idPrefix, expandedSourceCompEvents, expandedDownstreamCompEvents.Concat(expandedThruCompEvents), rule, ruleLabel);
+                        
+                        // Close the pass-through route from the thru CEs to the downstream CEs
+                        AddEdges(graph, eventId, idPrefix, expandedThruCompEvents, expandedDownstreamCompEvents, rule, ruleLabel);
                     }
                 }
             }
@@ -661,6 +596,40 @@
         }
 
         /// <summary>
+        /// Adds an edge from every source to every target, source by source in list order, all
+        /// sharing the given rule and label. Competition events that belong to another event than
+        /// eventId are left out on both sides, so an edge never joins two different events.
+        /// </summary>
+        private static void AddEdges(
+            FlowGraph graph,
+            EventIds eventId,
+            string idPrefix,
+            IEnumerable<CompetitionEvent> sources,
+            IEnumerable<CompetitionEvent> targets,
+            FlowRule rule,
+            string ruleLabel)
+        {
+            var eventTargets = targets.Where(ce => ce.EventId == eventId).ToList();
+
+            foreach (var src in sources.Where(ce => ce.EventId == eventId))
+            {
+                foreach (var tgt in eventTargets)
+                {
+                    graph.Edges.Add(new FlowEdge
+                    {
+                        EdgeId = $"{idPrefix}_{src.CompetitionEventId}_{tgt.CompetitionEventId}",
+                        SourceNodeId = src.CompetitionEventId.ToString(),
+                        TargetNodeId = tgt.CompetitionEventId.ToString(),
+                        SourceTitle = src.Performance,
+                        TargetTitle = tgt.Performance,
+                        Rule = rule,
+                        DisplayLabel = ruleLabel
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// A BracketId makes the node a bracket whatever its GoType. Otherwise GoType.Advanced
         /// gives an advancement node, the three GoTypes listed below give a special round, and
         /// anything else gives the default type.
